The version information panel flattens pages too far when it turns them into plain text. Neighbouring table cells run together into one word, list items look like ordinary lines, and text that follows a closed paragraph, heading or list item is glued to it. Nested blocks leave stray empty lines, and comments containing markup leak fragments into the text. The text should keep the page's structure: a tab between cells, a dash before each list item, one line break between blocks however they nest, explicit line breaks kept, and comments hidden. Plain text remains the output.

The selection handler reads the chosen page and pushes it through a chain of replacements. Whitespace is collapsed first, then head, style and script sections go, then a fixed set of opening tags becomes a line feed, and finally every remaining tag is deleted and the entities are decoded. Each step sees only a string, so by the time a tag is removed nothing remembers what it separated. That is the common cause of all the faults here, and it matters because release notes are mostly lists and tables.

Tables show it most plainly. The row tag is in the set that yields a line feed, but the cell tags are not, so they are simply erased. Take a row with the cells 1.2 and Server, followed by a row with an empty cell and Client, written without whitespace between tags. The present lines give 1.2Server on one line and Client on the next. The reader can tell neither where the version ends nor that Client belongs to the second column.

Lists and closing tags are the second case. Only opening tags produce a break, so a list holding Fixed login and New report, followed directly by the words All users, comes out as Fixed login, then New reportAll users. The break pattern also fires once per tag, so a paragraph opened inside a div yields two line feeds where one is wanted.

Comments are the third. The last replacement treats a comment like any tag and stops at the first closing angle bracket. For a comment reading a > b in front of the word Text, the handler shows b -->Text. A commented-out paragraph leaves its closing marker behind in the same way, so authors' hidden remarks can turn up in front of users.

I could keep extending the chain: one more replacement for cells, one for items, another for closing tags, then a pass to squeeze the surplus line feeds. That last pass is where it fails, because it cannot distinguish two deliberate br tags from two nested blocks. A real HTML control is not an option either, since the handler's own comment says there is no HTML engine under Mono. So I want one pass over the page's tokens, with one regular expression recognising comments, skipped sections, tags and text, and a small loop deciding what each tag means.

The central idea is that a tag never writes anything itself. It only changes a pending separator, which goes out just before the next visible text. A block tag, opening or closing, makes sure a break is pending and adds no second one; br always adds its own. A closing cell adds a tab, and the end of the row discards a tab nobody used, so rows carry no trailing one. An item adds the dash after the break, which lets a paragraph inside an item stay on the dash's line. With this the list example becomes - Fixed login, - New report and All users on three lines. The table becomes 1.2, a tab and Server, then a tab and Client, so the empty cell keeps its column. The comment example gives just Text.

Some details need care. Whitespace has to be collapsed before entities are decoded, as it is now, because the \s class also matches a non-breaking space and would swallow one written as an entity. Text arriving while a separator is pending loses its leading space, which also disposes of the indentation between tags. An empty item must not leave its dash for the next one, so the item tag strips a pending dash first. A lone opening angle bracket with no closing one after it stays as text, just as today. Numbered lists get the same dash, since their tags carry no numbers and counting would need nested state I do not think is worth it here. A cell that itself contains paragraphs still spreads over several lines.

The change stays inside the panel. VersionInfoForm only creates it, subscribes to Closing and assigns Files, and none of that is affected. The description of the plain-text conversion moves from the handler to the conversion itself, and the StringBuilder needs System.Text. The line feed character stays as it is, so the text box receives the same kind of break as before.

Because the conversion becomes a static function from string to string, it can be checked without building the control's contents, though a test would have to reach a private member. The cases worth pinning are the three examples above, two br tags giving exactly one empty line, a div around a paragraph giving none, an empty item followed by a filled one showing a single dash, and a script section whose contents never appear.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -14,6 +15,11 @@
     {
         private List<string> _files = new List<string>();
         private int _start;
+
+        // comment | section without visible text | tag | any other markup | text
+        private static readonly Regex _tokenRegex = new Regex(
+            @"<!--.*?-->|<(?<skip>head|style|script)\b.*?</\k<skip>>|<(?<close>/?)(?<tag>\w+)[^>]*>|<[^>]*>|(?<text>[^<]+|<)",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
         public VersionInfoPanel()
         {
@@ -58,18 +64,57 @@
             }
         }
 
-        /// <summary>
-        /// The page is shown as plain text (no HTML engine under Mono): markup dropped, block tags
-        /// turned into line breaks.
-        /// </summary>
         private void _filesListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (_filesListBox.SelectedIndex < 0)
                 return;
-            string text = Regex.Replace(File.ReadAllText(_files[_filesListBox.SelectedIndex]), @"\s+", " ");
-            text = Regex.Replace(text, @"<(head|style|script)\b.*?</\1>", "", RegexOptions.IgnoreCase);
-            text = Regex.Replace(text, @"<(br|p|li|tr|h\d|div)\b[^>]*>", "\n", RegexOptions.IgnoreCase);
-            _textBox.Text = WebUtility.HtmlDecode(Regex.Replace(text, "<[^>]*>", "")).Trim();
+            _textBox.Text = GetPageText(File.ReadAllText(_files[_filesListBox.SelectedIndex]));
+        }
+
+        /// <summary>
+        /// The page is shown as plain text (no HTML engine under Mono). Tags only change the separator,
+        /// which is written before the next visible text, so nested blocks give a single line break.
+        /// </summary>
+        private static string GetPageText(string html)
+        {
+            StringBuilder result = new StringBuilder();
+            string separator = "";
+            foreach (Match token in _tokenRegex.Matches(html))
+            {
+                bool closing = token.Groups["close"].Length > 0;
+                switch (token.Groups["tag"].Value.ToLowerInvariant())
+                {
+                    case "br":
+                        separator += "\n";
+                        break;
+                    case "p": case "div": case "tr":
+                    case "h1": case "h2": case "h3": case "h4": case "h5": case "h6":
+                        separator = BreakLine(separator);
+                        break;
+                    case "li":
+                        separator = BreakLine(separator.TrimEnd('-', ' ')) + (closing ? "" : "- ");
+                        break;
+                    case "td": case "th":
+                        if (closing)
+                            separator += "\t";
+                        break;
+                }
+
+                string text = Regex.Replace(token.Groups["text"].Value, @"\s+", " ");
+                if (separator.Length > 0 || result.Length == 0 || result[result.Length - 1] == ' ')
+                    text = text.TrimStart(' ');
+                if (text.Length == 0)
+                    continue;
+                result.Append(separator).Append(WebUtility.HtmlDecode(text));
+                separator = "";
+            }
+            return result.ToString().Trim();
+        }
+
+        private static string BreakLine(string separator)
+        {
+            separator = separator.TrimEnd('\t');
+            return separator.Length > 0 ? separator : "\n";
         }
 
         private void _closeButton_Click(object sender, EventArgs e)
